When a command token is split into literal text and key, every repeat of the matched part, the prefix or a bracket is erased, not just the ones that delimit the key. Literal text silently loses characters, and a key that happens to contain the prefix is looked up under the wrong name. Only the delimiting characters should go; ordinary tokens must expand exactly as they do now.

The Command constructor finds the key with the width regex and then throws away the one thing that match knows for certain, which is where it sits. It keeps only the matched text and cleans up with string.Replace, and Replace acts on every occurrence. So the literal part loses each copy of the matched text and each right bracket anywhere in the token, and the key loses each copy of the prefix and the left bracket, although only one of each is there as a delimiter.

To make this concrete, suppose for illustration that the prefix is % and the brackets are ( and ), and that the width regex matches from the prefix to the end of the key. For the token "a) b%(SHEET)" the match is "%(SHEET". Today _command becomes "a b", because the bracket after "a" goes together with the closing one. Working by position, the text before the match is "a) b", the text after it is ")", and _command becomes "a) b". Likewise a match of "%(RATE%" gives the key "RATE" today and "RATE%" afterwards. That matters most for keys that are not built in, since those are probably used as attribute names, where a shortened name finds nothing or the wrong attribute.

I take the Match object once, test Success, and cut the token at Index and Index plus Length. The right bracket to drop is the first one after the match, so anything before the key is left alone. For the key itself I remove the first prefix and then the first left bracket. I prefer this to tightening the regexes: those patterns live in Word, may well serve other code, and are not at fault here. A count-limited Regex.Replace would also work, but it needs the bracket strings escaped, and a small ordinal search is easier to read. Ordinal also matches how string.Replace compares, so no culture rule creeps in.

A token with one prefix, one pair of brackets and one key gives the same _width and _command as before. If no right bracket follows the key, nothing is removed from the tail. A token the regex does not match keeps the defaults set just above. GetChangedData still returns _command + data, so literal text that follows the key continues to come out ahead of the data; that ordering is a separate question and I leave it alone. ReadcfgFileCommand builds SheetInfoData from the head and body of a line, and that call is unaffected.

A test should pin an ordinary token as unchanged, then a token with an extra right bracket before the key, one whose literal text repeats the matched part, and a key containing the prefix. Whether the tokenising regex lets all of these through still has to be checked against the patterns in Word, so the test inputs should be chosen from what it accepts.

@@ -149,18 +149,19 @@
 
                 // Only the first match in the token is used; Match returns the leftmost one.
                 var reg = new Regex(Word.Width_RegexForMultiple_Format);
-                if(reg.IsMatch(c))
-                {
-                    string match = reg.Match(c).Value;
-                    // Strips the prefix and left bracket so that only the bare key remains to be
-                    // matched in ToCommandType.
-                    _width = match.Replace(Word.SheetInfo_Prefix, string.Empty)
-                                    .Replace(Word.DelimiterKakko_LeftBrase, string.Empty);
-                    // Replace removes every occurrence of the matched text and of the right
-                    // bracket, not just the first, so repeats elsewhere in the token also
-                    // disappear.
-                    _command = c.Replace(match, string.Empty)
-                                    .Replace(Word.DelimiterKakko_RightBrase, string.Empty);
+                var match = reg.Match(c);
+                if(match.Success)
+                {
+                    // Strips one prefix and one left bracket so that only the bare key remains to
+                    // be matched in ToCommandType. Repeats inside the key belong to the key.
+                    string key = RemoveFirst(match.Value, Word.SheetInfo_Prefix);
+                    _width = RemoveFirst(key, Word.DelimiterKakko_LeftBrase);
+
+                    // The token is cut at the match position, and only the first right bracket
+                    // after the key is dropped, so the same text elsewhere in the token survives.
+                    string before = c.Substring(0, match.Index);
+                    string after = c.Substring(match.Index + match.Length);
+                    _command = before + RemoveFirst(after, Word.DelimiterKakko_RightBrase);
 
                     // The key is classified once here rather than on each sheet, so GetChangedData
                     // only has to switch.
@@ -222,6 +223,17 @@
 
 
             /// <summary>
+            /// Removes only the first occurrence of value from s. Returns s unchanged when value
+            /// does not occur in it.
+            /// </summary>
+            private static string RemoveFirst(string s, string value)
+            {
+                int index = s.IndexOf(value, StringComparison.Ordinal);
+                return index < 0 ? s : s.Remove(index, value.Length);
+            }
+
+
+            /// <summary>
             /// Maps a bare key to a kind. Most kinds accept three spellings (None, 0 and 1), and
             /// WQBTNF accepts two. C# rejects duplicate case constants, so every key listed here is
             /// distinct.
